When a request makes several pick ticket batches, by splitting or by cart type, problems in a later batch surface only after earlier ones are stored. A complete ticket, one already on a batch, a missing one, or a taken numbered name such as Pick-3 leaves the user with half a result, and sending the corrected request again then fails on the tickets already batched. Such a request should be refused as a whole, with the same messages as today and no batch stored. If a request has several faults, a different one may be reported first. Valid requests should behave as before.

The split path walks its chunks and calls CreateBatchAsync for each one. That method does its own checking of the tickets and then saves, so the checks for the second chunk run only after the first chunk is already stored. The header comment says as much: each batch is saved in its own call, and earlier batches stay when a later one fails. Nothing looks at the request as a whole before the first save.

The cart type path has the same weakness one level up. It confirms that every ticket exists, but it does not look at whether a ticket is on a batch or complete. It then runs one split per cart type, so a complete ticket in the second group is noticed only after the first group's batches are saved.

Take three chunks and the name Pick, where a ticket in the third chunk is complete. Under the present lines Pick-1 and Pick-2 are stored and the third call answers that the ticket is complete. If the user drops that ticket and sends the rest again, the first chunk is refused because its tickets are already on a batch. Under the new lines the whole list is checked first, the same "is complete" message comes back, and no batch is stored, so the corrected request can go through.

The name has the same shape of problem. With three chunks, Pick becomes Pick-1, Pick-2 and Pick-3, but each name is worked out inside the loop just before its batch is made. If a batch called Pick-3 already exists, the first two are saved before the clash is found. I want all the names worked out before the loop, so one query can ask whether any of them is taken and return the existing conflict text.

For the tickets I don't want a second copy of the rules. The checks at the top of CreateBatchAsync, from the blank creator to the complete ticket, become a method of their own, CheckTicketsAsync, with their order and wording untouched. The split path calls it with all ids, the cart type path with all groups' tickets, and CreateBatchAsync still calls it for its own tickets. That last call has to stay: a single batch relies on it, and a ticket may be taken by someone else between the overall check and a later save.

The obvious alternative is one transaction, or a single save, around the whole loop. That would also cover failures nobody can foresee, but the header says each batch publishes its events right after its own save, so those events would either go out before the outcome is final or have to be gathered and sent later. That is a larger change in behaviour than this need calls for. Checking first deals with the faults that can be known in advance and leaves the saving and publishing order alone.

The checking method only reads, so it loads its tickets without tracking. CreateBatchAsync therefore loads the tracked tickets itself once the check passes, because it goes on to modify them. The cost is one more query per batch, plus the overall check when there are several. I accept that, since the untracked read also sees what the database holds at that moment rather than an instance loaded earlier.

Some edges need care. An empty list on the cart type path has no groups and today returns an empty list of ids; the shared check rejects an empty list, so I call it there only when there is at least one group. In the split path I run the overall check only for more than one chunk, because a single chunk is fully checked by CreateBatchAsync before it saves. The name query is skipped for a blank name, where the batches get generated names.

What remains is narrower, and the header comment has to say so. A generated name that somebody has already used by hand can still stop a later batch, as can a failing save. A reassignment of the picking process is still saved before any batch is made. When a request has two faults, the one reported may also differ: a taken Pick-1 together with an unknown device now gives the name conflict, because the names are looked at before the device.

No public signature changes, which matters because the service is registered behind IPickTicketBatchCreateService in the tests. Tests should pin a split whose last chunk holds a complete ticket, one whose last chunk holds a batched ticket, and one where only Pick-3 is taken, each asserting the error and that no new batch exists. A cart type request with the bad ticket in the second group needs the same assertion, and an empty cart type request should still return an empty list.

@@ -3,8 +3,10 @@
  * cart type, or made after reassigning the tickets' picking process. Every public path ends in
  * CreateSplitAsync or goes straight to CreateBatchAsync. That method checks the tickets, numbers
  * and names the batch, points each ticket at it, saves, then publishes a ticket event and a batch
- * event. Each batch is saved in its own call, so when a later batch fails, the batches made before
- * it stay stored. A reassignment is likewise saved before any batch is made.
+ * event. A request that makes several batches has its tickets and numbered names checked as a whole
+ * before the first save. Each batch is still saved in its own call, so when a later batch fails for
+ * another reason, the batches made before it stay stored. A reassignment is likewise saved before
+ * any batch is made.
  */
 using ErrorOr;
 using Mediator;
@@ -95,6 +97,17 @@
             return Error.NotFound("General.NotFound", "Could not find one or more pick tickets.");
         }
 
+        // Checks the tickets of all groups before the first group is saved. An empty list has no
+        // groups and still returns no ids.
+        if (groups.Count > 0)
+        {
+            var check = await CheckTicketsAsync(pickTicketIds, createdBy).ConfigureAwait(false);
+            if (check.IsError)
+            {
+                return check.Errors;
+            }
+        }
+
         var ids = new List<Guid>();
         // One split per cart type, in ascending CartTypeId order, so the returned ids come grouped
         // by cart type.
@@ -201,12 +214,31 @@
 
         // Only the id-based request carries a device.
         var deviceId = (data as CreatePickTicketBatchWithIds)?.DeviceId;
+        // The name Pick with three chunks gives Pick-1, Pick-2, Pick-3; a single chunk keeps Pick,
+        // and a blank name stays blank for CreateBatchAsync to number.
+        bool numbered = chunks.Count > 1 && !string.IsNullOrWhiteSpace(data.Name);
+        var names = chunks.Select((_, index) => numbered ? $"{data.Name}-{index + 1}" : data.Name).ToList();
+
+        // With several chunks, a bad ticket or a taken name in a later one must be found before the
+        // first batch is saved. A single chunk is fully checked by CreateBatchAsync.
+        if (chunks.Count > 1)
+        {
+            var check = await CheckTicketsAsync(ids, createdBy).ConfigureAwait(false);
+            if (check.IsError)
+            {
+                return check.Errors;
+            }
+
+            if (numbered && await _db.PickTicketBatches.AnyAsync(b => names.Contains(b.Name)).ConfigureAwait(false))
+            {
+                return Error.Conflict("General.Conflict", "A batch with the same name already exists.");
+            }
+        }
+
         var created = new List<Guid>();
         for (int i = 0; i < chunks.Count; i++)
         {
-            // The name Pick with three chunks gives Pick-1, Pick-2, Pick-3; a single chunk keeps
-            // Pick, and a blank name stays blank for CreateBatchAsync to number.
-            string? name = chunks.Count > 1 && !string.IsNullOrWhiteSpace(data.Name) ? $"{data.Name}-{i + 1}" : data.Name;
+            string? name = names[i];
             var result = await CreateBatchAsync(chunks[i], name, data, deviceId, createdBy).ConfigureAwait(false);
             if (result.IsError)
             {
@@ -219,7 +251,8 @@
         return created;
     }
 
-    private async Task<ErrorOr<Guid>> CreateBatchAsync(List<Guid> pickTicketIds, string? name, CreatePickTicketBatchBase data, int? deviceId, string createdBy)
+    // Only reads, so it can run over a whole request before any of its batches is made.
+    private async Task<ErrorOr<Success>> CheckTicketsAsync(List<Guid> pickTicketIds, string createdBy)
     {
         if (string.IsNullOrWhiteSpace(createdBy))
         {
@@ -232,7 +265,7 @@
         }
 
         var ids = pickTicketIds.Distinct().ToList();
-        var tickets = await _db.PickTickets.Where(pt => ids.Contains(pt.Id)).ToListAsync().ConfigureAwait(false);
+        var tickets = await _db.PickTickets.AsNoTracking().Where(pt => ids.Contains(pt.Id)).ToListAsync().ConfigureAwait(false);
         if (tickets.Count != ids.Count)
         {
             return Error.NotFound("General.NotFound", "Could not find one or more pick tickets.");
@@ -251,6 +284,21 @@
         {
             return Error.Validation("General.Validation", $"Pick ticket {completed.PickTicketNumber} is complete.");
         }
+
+        return Result.Success;
+    }
+
+    private async Task<ErrorOr<Guid>> CreateBatchAsync(List<Guid> pickTicketIds, string? name, CreatePickTicketBatchBase data, int? deviceId, string createdBy)
+    {
+        // Runs for every batch, even after a check of the whole request, since a ticket may have
+        // been taken in the meantime.
+        var check = await CheckTicketsAsync(pickTicketIds, createdBy).ConfigureAwait(false);
+        if (check.IsError)
+        {
+            return check.Errors;
+        }
+
+        var tickets = await _db.PickTickets.Where(pt => pickTicketIds.Contains(pt.Id)).ToListAsync().ConfigureAwait(false);
 
         if (deviceId is { } devId && !await _db.Devices.AnyAsync(d => d.Id == devId).ConfigureAwait(false))
         {
